The address fields of the communication reset record do not respect their own boundaries. Assigning an IP address, subnet or MAC address writes as many bytes as the array holds, so an overlong array silently overwrites the following field, and a short one leaves old bytes behind. The device name already behaves properly: it is cut to its space and padded with zeros. Please make the three address fields follow the same rule, including where an overlong MAC address throws today. Multi-byte access should also be defined once rather than repeated per property. The record layout and results for correctly sized values must not change.

The record is a flat byte buffer in which every field has a fixed position, so the most important promise a property can make is that it touches only its own bytes. The setters of IpAddress, Subnet and MacAddress do not make that promise. Each one calls Array.Copy with value.Length as the count, which means the caller's array, and not the layout, decides how far the write reaches.

DeviceName in the same class does it properly. Its setter works out the width of the name from the first and last offset, clears that region and copies at most that many bytes. So the class already has an answer to input of the wrong size; it just applies it to one field and leaves the other three without it.

Take a record with address 192.168.0.10 and subnet 255.255.255.0, and assign the six bytes 10, 0, 0, 5, 9, 9 to IpAddress. Under the present lines the copy starts at offset 1 and runs to offset 6. The address becomes 10.0.0.5, but offsets 5 and 6 belong to the subnet, which now reads 9.9.255.0. Nothing signals this. With the width taken from the layout, the copy stops after offset 4 and the subnet stays 255.255.255.0.

The opposite case is quieter. Assigning only the two bytes 10 and 0 to the same record writes offsets 1 and 2 and leaves 0 and 10 from the former address in offsets 3 and 4, so the getter returns 10.0.0.10, a mixture of two addresses. Under the rule the name follows, the remainder of the field becomes zero and the getter returns 10.0.0.0. On a freshly allocated, zero-filled record both ways give the same bytes, so the difference appears only when a field is overwritten.

MacAddress has a further twist because it sits directly before the bus id, which is the last byte of the record. Seven bytes overwrite the bus id without a word. Eight bytes run past the end of a buffer of exactly record size, and Array.Copy throws an ArgumentException. Once the write is bounded, both cases store the first six bytes and leave the bus id alone. That exception disappearing is something a caller could notice, so I treat it as part of the requested behaviour and not as a side effect.

The order of assignments matters for how much damage can be done. The service that fills a record sets the bus id and device name first and the MAC address and subnet later, so an overlong subnet or MAC address would land on fields that are already final. Whether arrays of the wrong size can actually reach that point depends on the code that fills the transfer object, and that still has to be checked; the record should not depend on it either way.

I did consider throwing an ArgumentException for any array of the wrong length. It is stricter, and for addresses one can argue that a truncated value is never what anybody meant. But it would turn a short array, which is accepted today and gives a sensible zero-padded field on a new record, into a failure for existing callers. It would also give the class two policies, one for the name and one for addresses. Extending the rule that is already there is the smaller and more predictable step.

The other question is where the bound should live. I could repeat the name's length arithmetic in three more setters, but then there would be four copies of it to keep aligned. The private enum already names both the first and the last byte of each of these fields, so a pair of private helpers, ReadSlot and WriteSlot, can take those two members and derive the width as last minus first plus one. Subtracting two members of this enum gives an int, so no extra table of lengths is needed and the literal sizes 4 and 6 in the getters go away.

The name getter benefits as well. At present it allocates one byte more than the name occupies, copies all but that last byte, decodes the lot and trims the zero characters. The additional zero is always trimmed away, so reading exactly the slot gives the same string. For a stored name "Pump" the getter decodes four letters followed by zeros in either version and returns "Pump". The encoding and the trimming stay where they are.

Ttl and Portnumber have the same kind of repetition in a different form: both join and split a low and a high byte with identical shifts. ReadWord and WriteWord give that byte order one home. I do not touch the semantics. 4711 still becomes 0x67 in the low byte and 0x12 in the high byte, 3333 still becomes 5 and 13, and bits above the sixteenth are still dropped. Range checks on these numbers would be a separate decision, so I leave them out.

Inside WriteSlot the sequence needs some care. The byte count is computed from value.Length before anything is written, so a null array still fails with the same NullReferenceException as now and leaves the buffer untouched. A null name still fails earlier, in GetBytes. After that I copy first and clear only the remainder of the slot. When the value fills the slot exactly, the clear has a length of zero and does nothing, so the ordinary four-byte and six-byte cases reduce to the copy that happens today.

There is one corner with adopted buffers, since a constructor accepts an existing array. If such an array is too short for a field, reading it fails in Array.Copy just as before, and a full-size address written to it does too. For the name, a long value on a too-short buffer now fails in the copy instead of in the clear, so the exception type differs there. That is still a failure on a malformed record, and I do not think it justifies separate handling.

Several comments have to move with the code. The one on IpAddress says that value.Length bytes are copied, the one in the name getter explains the oversized temporary array, and the one on the name setter says that the region is cleared first; none of these would be true any longer. The header should state the slot rule, and the enum summary should say that the first and last members bound a field, because the helpers now rely on it.

A test should fill a whole record with distinct values, assign an overlong array to each address field in turn, and check that every other property reads back unchanged, with the bus id after a seven-byte and an eight-byte MAC address as the sharpest case. It should also overwrite a full address with a two-byte one and expect trailing zeros. Finally, it should pin the raw bytes of a correctly filled record, including 4711 and 3333, so that the layout the controller reads is shown to be the same.

@@ -3,7 +3,8 @@
  * or writing fixed offsets named by the private enum. Mode and bus id are single bytes, time to
  * live and port are two-byte little-endian words, IP, subnet and MAC have fixed slots, and the
  * name is 17 zero-padded bytes. Getters for byte arrays return fresh copies, while setters write
- * straight into the buffer.
+ * straight into the buffer. A byte array or name longer than its slot is cut to the slot, a
+ * shorter one is padded with zeros, so no setter reaches into a neighbouring field.
  */
 #region
 
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// Values are byte offsets into the buffer; eeLength is one past the last offset and sets the
-    /// buffer size.
+    /// buffer size. A field of several bytes is bounded by its first and its last member, and both
+    /// offsets belong to the field; the slot helpers below derive the field width from them.
     /// </summary>
     private enum eDataStruct: int {
 			eeIP_MODE=0,
@@ -74,23 +76,16 @@
     }
 
 	  public byte[] IpAddress {
-      get {
-				var result = new byte[4];
-				System.Array.Copy(Buffer, (int) eDataStruct.eeIP_ADDRESS1, result, 0, result.Length);
-				return result;
-      }
-      // Copies value.Length bytes starting at offset 1, so a 4-byte array fills exactly the
-      // address slots 1 to 4.
-      set { System.Array.Copy(value, 0, Buffer, (int) eDataStruct.eeIP_ADDRESS1, value.Length); }
+      get { return ReadSlot(eDataStruct.eeIP_ADDRESS1, eDataStruct.eeIP_ADDRESS4); }
+      // Writes offsets 1 to 4 only, whatever the length of the array; the subnet that follows at
+      // offset 5 stays as it is.
+      set { WriteSlot(eDataStruct.eeIP_ADDRESS1, eDataStruct.eeIP_ADDRESS4, value); }
     }
 
 		public byte[] Subnet {
-      get {
-				var result = new byte[4];
-				System.Array.Copy(Buffer, (int) eDataStruct.eeIP_SUBNET1, result, 0, result.Length);
-				return result;
-      }
-      set {System.Array.Copy(value, 0, Buffer, (int) eDataStruct.eeIP_SUBNET1, value.Length);}
+      get { return ReadSlot(eDataStruct.eeIP_SUBNET1, eDataStruct.eeIP_SUBNET4); }
+      // Writes offsets 5 to 8 only; the device name follows at offset 9.
+      set { WriteSlot(eDataStruct.eeIP_SUBNET1, eDataStruct.eeIP_SUBNET4, value); }
     }
 
 		/**
@@ -98,22 +93,16 @@
 		 */
 	  public string DeviceName {
       get {
-        // The buffer is 18 bytes but only 17 are copied; the zero characters that pad the name
-        // are cut off.
-        byte[] tmp = new byte[(int) eDataStruct.eeDEVICE_NAME16 - (int) eDataStruct.eeDEVICE_NAME + 2];
-        System.Array.Copy(Buffer, (int) eDataStruct.eeDEVICE_NAME, tmp, 0, tmp.Length-1);
+        // The zero characters that pad the name are cut off.
+        byte[] tmp = ReadSlot(eDataStruct.eeDEVICE_NAME, eDataStruct.eeDEVICE_NAME16);
         string deviceName = Encoding.GetEncoding("ISO-8859-1").GetString(tmp);
         return deviceName.TrimEnd('\0');
       }
-      // The name spans offsets 9 to 25, which is 17 bytes. The region is cleared first, so a
-      // shorter name is padded with zeros and a longer one is cut to 17 bytes.
+      // The name spans offsets 9 to 25, which is 17 bytes. A shorter name is padded with zeros
+      // and a longer one is cut to 17 bytes.
       set {
-        // sonst werden auch 0x0 übertragen
-        int maxLen = (int) eDataStruct.eeDEVICE_NAME16-(int) eDataStruct.eeDEVICE_NAME + 1;
         byte[] arr = Encoding.GetEncoding("ISO-8859-1").GetBytes(value);
-        System.Array.Clear(Buffer, (int) eDataStruct.eeDEVICE_NAME, maxLen);
-        System.Array.Copy(arr, 0, Buffer, (int) eDataStruct.eeDEVICE_NAME,
-              arr.Length < maxLen ? arr.Length : maxLen);
+        WriteSlot(eDataStruct.eeDEVICE_NAME, eDataStruct.eeDEVICE_NAME16, arr);
       }
     }
 	  
@@ -121,45 +110,60 @@
 		 * Time to Live über IP (Zeit bis Verbindungsabbruch)
 		 */
 		public int Ttl {
-      get {
-        // Little-Endian-Byteorder auf Microcontroller
-        int res = Buffer[(int) eDataStruct.eeTIME_TO_LIVE_HIGHBYTE] << 8;
-        res |= Buffer[(int) eDataStruct.eeTIME_TO_LIVE_LOWBYTE];
-        return res;
-      }
+      get { return ReadWord(eDataStruct.eeTIME_TO_LIVE_LOWBYTE, eDataStruct.eeTIME_TO_LIVE_HIGHBYTE); }
       // 4711 (0x1267) becomes 0x67 at offset 26 and 0x12 at offset 27; bits above 16 are dropped
-      // by the byte cast.
-      set {
-        Buffer[(int) eDataStruct.eeTIME_TO_LIVE_HIGHBYTE] = (byte) (value >> 8);
-        Buffer[(int) eDataStruct.eeTIME_TO_LIVE_LOWBYTE] = (byte) (value & 0xFF);
-      }
+      // by WriteWord.
+      set { WriteWord(eDataStruct.eeTIME_TO_LIVE_LOWBYTE, eDataStruct.eeTIME_TO_LIVE_HIGHBYTE, value); }
     }
 
 		/**
 		 * Portnummer des Controllers
 		 */
 		public int Portnumber {
-      get {
-        // Little-Endian-Byteorder auf Microcontroller
-        int res = Buffer[(int) eDataStruct.eePORT_NR_HIGHBYTE] << 8;
-        res |= Buffer[(int) eDataStruct.eePORT_NR_LOWBYTE];
-        return res;
-      }
+      get { return ReadWord(eDataStruct.eePORT_NR_LOWBYTE, eDataStruct.eePORT_NR_HIGHBYTE); }
       // Same split as Ttl: 3333 gives 5 at offset 28 and 13 at offset 29.
-      set {
-        Buffer[(int) eDataStruct.eePORT_NR_HIGHBYTE] = (byte) (value >> 8);
-        Buffer[(int) eDataStruct.eePORT_NR_LOWBYTE] = (byte) (value & 0xFF);
-      }
+      set { WriteWord(eDataStruct.eePORT_NR_LOWBYTE, eDataStruct.eePORT_NR_HIGHBYTE, value); }
     }
 
 	  public byte[] MacAddress {
-			get {
-				var result = new byte[6];
-				System.Array.Copy(Buffer, (int) eDataStruct.eeMAC_ADDRESS1, result, 0, result.Length);
-				return result;
-			}
-			set { System.Array.Copy(value, 0, Buffer, (int) eDataStruct.eeMAC_ADDRESS1, value.Length); }
+			get { return ReadSlot(eDataStruct.eeMAC_ADDRESS1, eDataStruct.eeMAC_ADDRESS6); }
+			// Writes offsets 30 to 35 only; offset 36 holds the bus id, the last byte of the record.
+			set { WriteSlot(eDataStruct.eeMAC_ADDRESS1, eDataStruct.eeMAC_ADDRESS6, value); }
 		}
+
+    #region slot access
+
+    /// <summary>
+    /// Returns a fresh copy of the bytes from offset first to offset last, both included.
+    /// </summary>
+    private byte[] ReadSlot(eDataStruct first, eDataStruct last) {
+      byte[] result = new byte[last - first + 1];
+      System.Array.Copy(Buffer, (int) first, result, 0, result.Length);
+      return result;
+    }
+
+    /// <summary>
+    /// Writes value to the bytes from offset first to offset last, both included, and to no others.
+    /// Surplus bytes of value are ignored, the rest of a slot that value does not fill becomes zero.
+    /// </summary>
+    private void WriteSlot(eDataStruct first, eDataStruct last, byte[] value) {
+      int slotLen = last - first + 1;
+      int count = System.Math.Min(value.Length, slotLen);
+      System.Array.Copy(value, 0, Buffer, (int) first, count);
+      System.Array.Clear(Buffer, (int) first + count, slotLen - count);
+    }
+
+    // Little-Endian-Byteorder auf Microcontroller
+    private int ReadWord(eDataStruct low, eDataStruct high) {
+      return (Buffer[(int) high] << 8) | Buffer[(int) low];
+    }
+
+    // The casts keep the low 16 bits of value and drop the rest.
+    private void WriteWord(eDataStruct low, eDataStruct high, int value) {
+      Buffer[(int) high] = (byte) (value >> 8);
+      Buffer[(int) low] = (byte) (value & 0xFF);
+    }
+    #endregion
 
     #region statics
 
